A planning unit usually keeps the same opening hours on most weekdays, yet the dialog's state treats every day separately, so the same opening and closing time has to be entered up to seven times. That is slow and makes slips likely. The dialog state should support taking the hours of one chosen day and repeating them on the others. By default, days that already have hours keep them, with a choice to overwrite them too. It should tell whether there is anything to copy and how many days received hours. Nothing reaches the planning unit before the normal save.

The state behind this dialog holds one band per weekday, and the only things it does with them are to unpack them from the planning unit and write them back. The loop that fills the list runs from day 1 to day 7, and the save loop turns each band's opening and closing minutes into a range under a running day number. Nothing in between helps the person filling in the hours, although repeating one day's hours is the most common thing to want with such a list.

A concrete case shows the cost. Suppose day 1 has 510 and 1080 minutes and the other six days are 0 and 0. Under the present lines a save writes 08:30 to 18:00 for key 1 and zero to zero for keys 2 to 7. To get a full week, the user has to type 510 and 1080 worth of hours six more times. With the new behaviour, choosing day 1 as the source and running the copy gives all seven bands 510 and 1080, the call returns 6, and the following save writes 08:30 to 18:00 under every key.

The copy belongs in this class and not in the dialog's markup code. The class already owns the list of bands and the conversion from minutes to a range, and it already carries a pending pick for the user in IdSelectedRequiredCompetence. A nullable source day follows the same pattern: it can be bound to a selector, and null means that nothing is chosen yet. The dialog still needs a selector and a button to reach this, which is separate work; this change provides the state and the operation they would bind to.

The main question is what to do with days that already have hours. Overwriting everything is simple but unkind: a user who has set day 6 to 540 and 840 and then copies day 1 would lose those values without being asked. So the default fills only days without hours, and a boolean switches to overwriting every other day. With day 1 at 510 and 1080, day 6 at 540 and 840 and the rest at zero, the default leaves day 6 alone and returns 5; with the boolean set to false, day 6 becomes 510 and 1080 as well and the result is 6.

That needs a definition of a day without hours. The comment in the load loop says that a missing day gets a range with start and end at zero, so both minute values being zero is the natural test. A day opening at 0 and closing at 480 must still count as having hours, which is why I check that either value is non-zero and do not look at the opening time alone. The one thing this cannot tell apart is a day typed deliberately as zero to zero and a day never filled in, but the stored values do not distinguish those either.

A source day without hours is treated as nothing to copy. Letting it through in overwrite mode would blank the whole week from one wrong pick in a selector, and in the default mode it would only replace zeros with zeros. The same answer covers no source day at all: comparing a band's day with a null value is false for every band, so no source is found and the call returns 0. A day number outside 1 to 7 ends the same way.

The availability flag and the operation must not disagree, so both rest on one private method that lists the receiving bands. If that list is empty, the flag is false and the copy returns 0 without touching the list. I prefer this to throwing, because a button pressed with nothing chosen is an ordinary situation in a dialog and not a programming error.

For the write itself I build new bands for the receiving days and do not assign to the existing ones. The load loop already constructs a band from a day and a range, so that route is known to work, whereas assigning minutes would lean on setters that I would have to check. Each receiving day gets its own band and its own range, so a later change to one day does not spill into another. Days that do not receive anything keep the very instance they had, including whatever the user has typed so far.

Order matters here more than it seems. The save loop derives the key by counting bands, not by reading the day from the band, so a copy that reordered or dropped bands would store hours under the wrong weekday. Projecting the list in place keeps every band at its position and carries its own day number over. I also materialise the result as an array, since a lazy projection would rebuild the copied bands on each enumeration and lose anything typed into them afterwards.

Converting minutes to a range is now needed in two places, so I move those two TimeSpan.FromMinutes calls into a small private helper that the save loop and the copy share. For 510 and 1080 it yields the same 08:30 to 18:00 that the save loop builds today, and the loop still assigns that range to the same running key. A unit saved without using the copy therefore receives the same ranges as before.

One edge remains with hours typed the wrong way round, such as 1080 to 510. The copy passes them to the same range constructor that the save uses, so if that constructor rejects such a pair, the failure appears at the copy and no longer only at the save. Whether it does reject them still has to be checked. I do not add a rule of my own for it, because the dialog has its own validator and a second opinion in the copy could contradict it.

Some comments need to follow. The load comment says that the save depends on seven bands in day order; the copy relies on each day being present once as well, because it looks up a single source band, so I name it there. The summary of the parameterless constructor explains what its empty list means for the save, and the same empty list means that there is no day to copy from. The dialog starts from that constructor before it loads a unit, so a flag that is simply false in that state is what it needs.

Tests should pin the default and overwrite modes with the day 6 example, including the returned counts and the untouched day. They should check that a missing source day and a zero to zero source both report nothing to copy and leave the list alone, and that the parameterless constructor does the same. The most valuable one copies and then calls SaveSettingsToModel, and reads the stored ranges by key to show that every weekday landed where it belongs, while the planning unit is still unchanged between the copy and the save.

@@ -1,6 +1,7 @@
 /*
  * Holds the editing state for a planning unit dialog. The two-argument constructor unpacks the
  * unit's per-weekday opening bands and stored competence ids into editable lists.
+ * CopyOpeningBandToOtherDays can repeat the hours of one weekday on the others while editing.
  * SaveSettingsToModel later writes both lists back into the same PlanningUnit instance.
  */
 using System.Security.Claims;
@@ -32,6 +33,7 @@
   /// <summary>
   /// This constructor skips LoadOpeningBands and LoadCompetenceSettings, so DaysTimeBands and
   /// SelectedRequiredCompetences stay empty and a later SaveOpeningBands overwrites no day.
+  /// There is no day to copy opening hours from either, so CanCopyOpeningBand is false.
   /// </summary>
   public PlanningUnitEditDialogModel()
   {
@@ -55,11 +57,49 @@
   public bool IsNewEntity => PlanningUnit.Id == 0;
   public IEnumerable<LongValueLabel> Competences { get; init; }
   public long? IdSelectedRequiredCompetence { get; set; }
+
+  /// <summary>
+  /// Day from 1 to 7 whose opening hours are to be repeated on the other days, null if none is
+  /// chosen.
+  /// </summary>
+  public int? IdOpeningBandSourceDay { get; set; }
+
+  /// <summary>
+  /// When true, only the days that have no hours yet receive the copy. When false, every day other
+  /// than the source is overwritten.
+  /// </summary>
+  public bool CopyOnlyToDaysWithoutHours { get; set; } = true;
+
+  /// <summary>
+  /// True when the source day has hours and at least one other day would receive them.
+  /// </summary>
+  public bool CanCopyOpeningBand => GetCopyTargets().Length > 0;
   
   public void SaveSettingsToModel()
   {
     SaveOpeningBands();
     SaveCompetenceSettings();
+  }
+
+  /// <summary>
+  /// Repeats the hours of IdOpeningBandSourceDay on the other days and returns how many days
+  /// received them. Only DaysTimeBands changes; PlanningUnit waits for SaveSettingsToModel.
+  /// </summary>
+  public int CopyOpeningBandToOtherDays()
+  {
+    var targets = GetCopyTargets();
+    if (targets.Length == 0)
+      return 0;
+
+    var source = DaysTimeBands.Single(o => o.Day == IdOpeningBandSourceDay);
+
+    // Every band keeps its position, because SaveOpeningBands takes the day key from it. Each
+    // target gets its own band, so a later change to one day does not reach another.
+    DaysTimeBands = DaysTimeBands
+      .Select(o => targets.Contains(o) ? new DayTimeBands(o.Day, ToDateTimeRange(source)) : o)
+      .ToArray();
+
+    return targets.Length;
   }
 
   private void LoadOpeningBands()
@@ -68,8 +108,8 @@
 
     var dictionary = PlanningUnit.GetOpeningBandsSimple();
 
-    // Always yields exactly seven bands with days 1 to 7 in order, which SaveOpeningBands depends
-    // on.
+    // Always yields exactly seven bands with days 1 to 7 in order, which SaveOpeningBands and
+    // CopyOpeningBandToOtherDays depend on.
     for (var i = 1; i <= 7; i++)
     {
       // Por defecto se pasa un rango con inicio y final a cero
@@ -95,16 +135,36 @@
     foreach (var band in DaysTimeBands)
     {
       idDay++;
-      // Minutes become TimeSpans, so 510 and 1080 give 08:30 to 18:00.
-      var dateTimeRange = new DateTimeRange(
-        TimeSpan.FromMinutes(band.MondayOpeningTimeMinutes),
-        TimeSpan.FromMinutes(band.MondayClosingTimeMinutes));
-      dictionary[idDay] = dateTimeRange;
+      dictionary[idDay] = ToDateTimeRange(band);
     }
     
     PlanningUnit.SetOpeningBandsSimple(dictionary);
   }
   
+  /// <summary>
+  /// Bands that a copy would overwrite. Empty when no source day is chosen or it has no hours.
+  /// </summary>
+  private DayTimeBands[] GetCopyTargets()
+  {
+    if (!DaysTimeBands.Any(o => o.Day == IdOpeningBandSourceDay && HasOpeningHours(o)))
+      return Array.Empty<DayTimeBands>();
+
+    return DaysTimeBands
+      .Where(o => o.Day != IdOpeningBandSourceDay)
+      .Where(o => !CopyOnlyToDaysWithoutHours || !HasOpeningHours(o))
+      .ToArray();
+  }
+
+  // A day without hours is loaded with start and end at zero.
+  private static bool HasOpeningHours(DayTimeBands band) =>
+    band.MondayOpeningTimeMinutes != 0 || band.MondayClosingTimeMinutes != 0;
+
+  // Minutes become TimeSpans, so 510 and 1080 give 08:30 to 18:00.
+  private static DateTimeRange ToDateTimeRange(DayTimeBands band) =>
+    new DateTimeRange(
+      TimeSpan.FromMinutes(band.MondayOpeningTimeMinutes),
+      TimeSpan.FromMinutes(band.MondayClosingTimeMinutes));
+
   private void SaveCompetenceSettings()
   {
     // Only the Value of each selected item is serialised; labels are rebuilt from Competences on
